The constituent field numbers put related fields in separate ranges. Action fields, matching-gift fields, and the city-to-county parts of an address are each split this way, and only the comments say where the pieces are. Code that needs to know whether a field belongs to one of these three families has to copy the numbers out by hand, and a check over one range silently misses the rest. Give callers a dependable yes-or-no answer for each family, kept beside the numbering. Every existing name, number and COM identity must stay as it is.

The enum gives each batch constituent field a number, and the header comment says outright that the name-to-number mapping is its only behaviour. That is fine for passing a field to something like GetColFromFlag, which takes one value and returns a column. It is less helpful when code starts from a field and wants to know what sort of field it is, because the type offers nothing but the raw value.

The numbers look as if they answer that question, and they do not. The comment above eSF_Action_Category says action fields sit at 60 to 63, then at 84, 86 to 90, 172 to 173, 180 to 182 and 192 to 197, and it warns that a range check over one block misses the rest. The warning is accurate, but it leaves each caller to turn that sentence into a condition, and nothing ties such a condition to the enum when the numbering grows.

Matching-gift fields have a milder form of the same problem, with the Org set at 3 to 12 and the Business set at 50 to 59. Address parts are the third case. For the single address, City through NZCity sit at 91 to 96 while County stays back at 19, and the five party blocks start at 97 and carry County inside each block. Somebody who spots the tidy run from 91 onward would probably forget the one stray County.

I want one predicate per family, in a small static class next to the enum. The obvious alternative is to renumber so that each family is contiguous, but the numbers are what COM callers exchange under the fixed Guid, so moving any of them would change what existing callers mean. Turning the values into real bit flags fails for the same reason, and 199 fields would not fit in an int anyway.

Testing the member name for a prefix is another option, and it is weaker than it looks. eSF_ActionCompleted and eSF_ActionCompletedDate, at 172 and 173, have no underscore after Action, so a check for eSF_Action_ would drop both. It would also make a classification depend on converting the value to text. Comparing enum members directly avoids this and lets the compiler check every name.

For the action family I list each member in a switch instead of chaining six range comparisons. There are 21 of them, so it is long, but it reads as a plain roster and cannot accidentally take in eSF_Volunteer_Timesheet at 85, which falls between two action ranges. The other two families are regular enough for ranges. Matching gifts need two of them, and address parts need County at 19 plus one run from eSF_Address_City at 91 to eSF_RelOrgAddr_County at 131. That run has no holes, since 91 to 96 is followed directly by five blocks of seven starting at 97.

The address predicate needs a careful definition, because "address field" could mean several things. eSF_Address_Type and eSF_Address_Full are also about an address, and so are the combined full-address values. I limit the family to the seven parts found in every party block: City, State, ZIP, Country, Suburb, NZCity and County. The name IsSharedAddressPartField and its summary both carry that limit, so a false answer for eSF_Address_Type is by design and not an omission.

Some concrete values show the gain. Today a caller that tests for values between eSF_Action_Category and eSF_Action_Location gets true for eSF_Action_Phone at 61 but false for eSF_ActionCompleted at 172, even though both are action fields. IsActionField returns true for both, and false for eSF_Volunteer_Timesheet. Likewise a test covering only 91 to 131 says no to eSF_Address_County, whose value is 19, whereas IsSharedAddressPartField says yes to it and still says no to eSF_Address_Type at 17.

Values that name no member deserve a thought, since any int can be cast to the enum. Zero, which is the default, falls outside every range and every case, so all three predicates return false, and so does 200. I prefer that to throwing, because these are membership questions and "not in this family" is a true answer. A combination is different: 1 | 2 is simply 3, so it counts as a matching-gift field. The header already explains that combining members is meaningless, and the predicates cannot detect it.

I make these ordinary static methods instead of extension methods. The target framework still has to be checked, and extension methods need support that the oldest frameworks lack, while plain statics compile anywhere and cost callers only a slightly longer call. The class is marked ComVisible(false), since it is a convenience for managed code and should not appear beside the interop types. System.Runtime.InteropServices is already imported for the Guid attribute, so no new using is needed.

The comments have to follow. The header should mention that the classification exists, and the remarks on the matching-gift, address, action and party blocks should each point to the predicate that covers them, because those are the places where somebody is tempted to write a range by hand. The remark on the highest value matters most for upkeep: a new field would take 200, and no predicate would pick it up on its own. It therefore needs to say that a new member of one of these families must also be added to the class.

A test should walk every defined member and compare each predicate with an explicit expected set: 20 matching-gift fields, 21 action fields and 42 address parts, which is seven parts for the single address and each of five parties. It should also pin the neighbours just outside each range, such as 2, 13, 49, 60, 85, 90 and 132, as well as 0 and 200. Checking that no field belongs to two families is a cheap extra guard. Nothing that compiles today is affected, because the enum members, their values and the Guid all stay put.

@@ -2,7 +2,9 @@
  * Assigns each batch constituent field a fixed number from 1 to 199, with no gaps. The enum holds
  * no logic, so the name-to-number mapping is its only behaviour. Despite the name, the values are
  * consecutive rather than powers of two, so OR-combining members does not give a set that can be
- * taken apart again: 1 | 2 gives 3, which is eSF_Org_MatchingGiftFlag.
+ * taken apart again: 1 | 2 gives 3, which is eSF_Org_MatchingGiftFlag. Some families of fields are
+ * split over separate ranges; BatchConstitFieldGroups, after the enum, tells whether a field
+ * belongs to one of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// Members 3 to 12 are the Org matching-gift fields, and members 50 to 59 repeat the same
 		/// names with a Business prefix, each exactly 47 higher (3 + 47 = 50, 12 + 47 = 59).
+		/// BatchConstitFieldGroups.IsMatchingGiftField covers both sets.
 		/// </summary>
 		eSF_Org_MatchingGiftFlag = 3,
 		eSF_Org_MatchingGiftNotes = 4,
@@ -42,6 +45,7 @@
 		/// <summary>
 		/// The single-address parts start here at 17, but City, State, ZIP, Country, Suburb and
 		/// NZCity for this address come later at 91 to 96, while County stays at 19.
+		/// BatchConstitFieldGroups.IsSharedAddressPartField covers those seven.
 		/// </summary>
 		eSF_Address_Type = 17,
 		eSF_Address_Full = 18,
@@ -89,6 +93,7 @@
 		/// <summary>
 		/// Action fields are not in one block: they sit at 60 to 63 here, then at 84, 86 to 90, 172
 		/// to 173, 180 to 182 and 192 to 197, so a range check over one block misses the rest.
+		/// BatchConstitFieldGroups.IsActionField covers them all.
 		/// </summary>
 		eSF_Action_Category = 60,
 		eSF_Action_Phone = 61,
@@ -149,7 +154,7 @@
 		/// <summary>
 		/// Each party block has seven members in the order City, State, Zip, Country, Suburb,
 		/// NZCity, County, and each block starts seven after the one before it: 97, 104, 111, 118,
-		/// 125.
+		/// 125. BatchConstitFieldGroups.IsSharedAddressPartField covers all five blocks.
 		/// </summary>
 		eSF_Spouse_City = 97,
 		eSF_Spouse_State = 98,
@@ -272,8 +277,76 @@
         eSF_Solicitor_Appeal = 198,
 		/// <summary>
 		/// 199 is the highest value. A new member placed next would take 200, the same int as
-		/// TIMESHEET_CONSTITUENTID in eBatchTimesheetSpecialFields.
+		/// TIMESHEET_CONSTITUENTID in eBatchTimesheetSpecialFields. A new action, matching-gift or
+		/// shared address field must also be added to BatchConstitFieldGroups.
 		/// </summary>
 		eSF_Bank_IBAN = 199,
 	}
+
+	/// <summary>
+	/// Tells whether a field belongs to one of the families whose numbers are split over separate
+	/// ranges. A value that names no member belongs to none. Hidden from COM callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BatchConstitFieldGroups
+	{
+		/// <summary>
+		/// True for the Org and the Business matching-gift fields.
+		/// </summary>
+		public static bool IsMatchingGiftField(eBatchConstitFieldFlags field)
+		{
+			return IsBetween(field, eBatchConstitFieldFlags.eSF_Org_MatchingGiftFlag, eBatchConstitFieldFlags.eSF_Org_MatchFactor)
+				|| IsBetween(field, eBatchConstitFieldFlags.eSF_Business_MatchingGiftFlag, eBatchConstitFieldFlags.eSF_Business_MatchFactor);
+		}
+
+		/// <summary>
+		/// True for every action field, whichever range it sits in.
+		/// </summary>
+		public static bool IsActionField(eBatchConstitFieldFlags field)
+		{
+			switch (field)
+			{
+				case eBatchConstitFieldFlags.eSF_Action_Category:
+				case eBatchConstitFieldFlags.eSF_Action_Phone:
+				case eBatchConstitFieldFlags.eSF_Action_Letter:
+				case eBatchConstitFieldFlags.eSF_Action_Location:
+				case eBatchConstitFieldFlags.eSF_Action_Contact:
+				case eBatchConstitFieldFlags.eSF_Action_AutoRemind:
+				case eBatchConstitFieldFlags.eSF_Action_RemindValue:
+				case eBatchConstitFieldFlags.eSF_Action_RemindFrequency:
+				case eBatchConstitFieldFlags.eSF_Action_NotifyUsing:
+				case eBatchConstitFieldFlags.eSF_Action_UserID:
+				case eBatchConstitFieldFlags.eSF_ActionCompleted:
+				case eBatchConstitFieldFlags.eSF_ActionCompletedDate:
+				case eBatchConstitFieldFlags.eSF_Action_Proposal:
+				case eBatchConstitFieldFlags.eSF_Action_Campaign:
+				case eBatchConstitFieldFlags.eSF_Action_Fund:
+				case eBatchConstitFieldFlags.eSF_Action_Alert_Title:
+				case eBatchConstitFieldFlags.eSF_Action_Issue:
+				case eBatchConstitFieldFlags.eSF_Action_Delivery_Method:
+				case eBatchConstitFieldFlags.eSF_Action_Recipient_Name:
+				case eBatchConstitFieldFlags.eSF_Action_Link_ID:
+				case eBatchConstitFieldFlags.eSF_Action_Selected_Appeal_ID:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for City, State, ZIP, Country, Suburb, NZCity and County, of the single address or
+		/// of any party block. Other address fields, such as eSF_Address_Type, give false.
+		/// </summary>
+		public static bool IsSharedAddressPartField(eBatchConstitFieldFlags field)
+		{
+			// The single address and the five party blocks run on without a gap, except for County at 19.
+			return field == eBatchConstitFieldFlags.eSF_Address_County
+				|| IsBetween(field, eBatchConstitFieldFlags.eSF_Address_City, eBatchConstitFieldFlags.eSF_RelOrgAddr_County);
+		}
+
+		private static bool IsBetween(eBatchConstitFieldFlags field, eBatchConstitFieldFlags first, eBatchConstitFieldFlags last)
+		{
+			return field >= first && field <= last;
+		}
+	}
 }
